The document number check treats an obsolete work order or direct charge as a hard error every time, which makes the business object invalid. That is right for most entries, but some screens only need to tell the user that the document is obsolete, or to accept it, for example when correcting older records. Whoever registers the rule should be able to choose how seriously an obsolete document is taken: error, warning, information, or no message at all. Existing registrations must keep reporting an error with the same text, and a document that does not exist must always remain an error.

The rule answers two different questions about a document number: whether the document exists, and whether it is still current. Today both kinds of failure end the same way. When the work order lookup returns something and workOrderInfo.IsObsolete is true, the rule calls context.AddErrorResult with the obsolete message, and the direct charge branch does the same with its own display text. Nothing a caller passes in can influence that.

The two failures do not carry the same weight, though. A number that leads nowhere is simply wrong. A number that leads to an obsolete document is a real reference to something that has been retired, and whether that is acceptable depends on the object being edited. CSLA counts only error results against validity, so a fixed error means such an object cannot be valid while it points at an obsolete document. Any class that wants a softer policy would have to write its own copy of the rule.

The constructor is the natural place for the choice. It already receives everything else that varies between registrations: the two properties and the priority. The policy is also fixed for a given registration and does not vary with the values being validated, so it does not belong among InputProperties. I store it in a readonly field, which fits the way rule objects are set up once and then used for many executions.

I considered a boolean along the lines of "allow obsolete", but it settles only whether there is an error and leaves open whether the user should still be told. CSLA already has RuleSeverity with Error, Warning, Information and Success, and Csla.Rules is already imported. Using that enum gives the registering code a vocabulary it probably knows, and it avoids a second flag the day somebody wants a warning where the first user wanted silence.

Adjustment registers this rule with DocumentIDProperty, DocumentTypeProperty and a priority of 1. That call has to compile as it stands and mean what it means now. I therefore keep the three-argument constructor and have it pass RuleSeverity.Error to a new four-argument one. An optional parameter would also compile, but a separate overload keeps the short signature intact and gives me a place to state that its behaviour is the strict one.

Both document kinds need the same treatment, so the decision should not be written twice. I put it in a private AddObsoleteResult that takes the context and the display text, builds the message from StringResources.IsObsoleteMessage and picks the matching context method. Each branch then has a single call with its own display text, and the wording shown to the user is the same at every severity that shows one. The call stays where the old one was, directly under the IsObsolete test.

Take work order 4512, which exists and is obsolete, with the type "Work Order". Under the present lines the rule adds one error: the obsolete message formatted with the work order display text. Under the new lines a three-argument registration reaches the default case of the switch and adds that same error. Registered with RuleSeverity.Warning, the same input gives a warning with identical text, and this rule no longer makes the object invalid. With RuleSeverity.Success it adds nothing. A direct charge behaves the same way with its own display text.

Two values need a deliberate decision. Success reads a little oddly as the severity of a finding, but "this outcome is fine" is a fair reading of it, so the rule stays silent there, and the constructor comment says so. A value outside the enum, which a cast could produce, falls into the default case and is reported as an error. If the setting makes no sense, the strict answer is the safer one. There is also a knock-on effect to remember: an error normally keeps CSLA from going on to rules of a later priority, and a warning does not, so a class that picks a softer severity should check what it has registered after this rule.

The existence check is left alone on purpose. The file's opening comment says that lookup exceptions are reported with the does-not-exist message, and softening that would let a failed lookup pass as a mere hint. I extend that comment to say that a missing document is always an error, whatever severity is chosen. The remark in the work order branch that an existing document passes unless it is obsolete also needs mending, because an obsolete one may now pass as well.

Tests should pin down the three-argument constructor first: an obsolete document of either kind gives exactly one error with the current text. Then each of the four severities should be run against an obsolete work order and an obsolete direct charge, checking both the severity and the message, with no result at all for Success. Finally, a missing document under a Warning registration must still produce an error. The lookups go through static GetInfo calls, so these tests probably need prepared data behind them.

@@ -1,9 +1,11 @@
 /*
  * Checks that a document number refers to an existing, non-obsolete work order or direct charge,
  * depending on the document type text. The type must be exactly "Work Order" or "Direct Charge",
- * compared case-sensitively; any other type, including a blank one, is not checked. Errors are
+ * compared case-sensitively; any other type, including a blank one, is not checked. Results are
  * added to the primary property. Lookup exceptions are logged and reported with the does-not-exist
  * message for that document kind.
+ * An obsolete document is reported as an error unless the rule is registered with another
+ * severity. A missing document is always an error, whatever severity is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,24 @@
     [Serializable]
     class DocumentNumberIsValidRule : BusinessRule
     {
+        private readonly RuleSeverity _obsoleteSeverity;
+
+        /// <summary>
+        /// Creates the rule so that an obsolete document is reported as an error.
+        /// </summary>
         public DocumentNumberIsValidRule(IPropertyInfo documentNumberProperty, IPropertyInfo documenttTypeProperty, int priority)
+            : this(documentNumberProperty, documenttTypeProperty, priority, RuleSeverity.Error)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule with a chosen severity for obsolete documents.
+        /// RuleSeverity.Success accepts an obsolete document without any message.
+        /// </summary>
+        public DocumentNumberIsValidRule(IPropertyInfo documentNumberProperty, IPropertyInfo documenttTypeProperty, int priority, RuleSeverity obsoleteSeverity)
             : base(documentNumberProperty)
         {
+            _obsoleteSeverity = obsoleteSeverity;
             InputProperties = new List<IPropertyInfo> { documentNumberProperty, documenttTypeProperty };
             Priority = priority;
         }
@@ -43,12 +60,13 @@
                         {
                             WorkOrderInfo workOrderInfo = WorkOrderInfo.GetInfo(documentNumber);
                             // A null result counts as missing; an existing work order passes
-                            // unless it is obsolete.
+                            // unless it is obsolete, which is reported at the severity chosen for
+                            // this rule.
                             if (workOrderInfo != null)
                             {
                                 if (workOrderInfo.IsObsolete)
                                 {
-                                    context.AddErrorResult(string.Format(StringResources.IsObsoleteMessage, StringResources.WorkOrderNumberDisplayText));
+                                    AddObsoleteResult(context, StringResources.WorkOrderNumberDisplayText);
                                 }
                             }
                             else
@@ -73,7 +91,7 @@
                             {
                                 if (directChargeInfo.IsObsolete)
                                 {
-                                    context.AddErrorResult(string.Format(StringResources.IsObsoleteMessage, StringResources.DirectChargeNumberDisplayText));
+                                    AddObsoleteResult(context, StringResources.DirectChargeNumberDisplayText);
                                 }
                             }
                             else
@@ -92,5 +110,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports an obsolete document at the severity chosen when the rule was created.
+        /// </summary>
+        private void AddObsoleteResult(IRuleContext context, string displayText)
+        {
+            string message = string.Format(StringResources.IsObsoleteMessage, displayText);
+
+            switch (_obsoleteSeverity)
+            {
+                case RuleSeverity.Warning:
+                    context.AddWarningResult(message);
+                    break;
+                case RuleSeverity.Information:
+                    context.AddInformationResult(message);
+                    break;
+                case RuleSeverity.Success:
+                    // The obsolete document is accepted, so there is nothing to report.
+                    break;
+                default:
+                    context.AddErrorResult(message);
+                    break;
+            }
+        }
     }
 }
